The splash sequence cannot be cut short. Every launch makes the player sit through each logo, about 1.52 seconds apiece, and nothing they press has any effect. Players should be able to end the splash with a fresh key press, left mouse click, or gamepad A, B, Start or Back press. The game should also be able to end it from code with Skip() and to switch the input skip off. Ending early must still raise LoadContent before Complete, so the game never starts its menu level without loading. Complete must fire only once.

Right now the screen builds one SequentialAnimation in its constructor and plays it. For each logo that animation holds a 0.5 s delay, a 0.5 s fade-in, two 0.01 s delays and a 0.5 s fade-out. Two handlers hang off the tweens. The fade-in's Completed raises LoadContent while index is still 0. The fade-out's Completed increments index and, once index reaches textures.Count, removes the screen, sets Completed and raises Complete. The whole thing is time driven. Update only calls the base implementation, and the file imports Microsoft.Xna.Framework.Input without using anything from it. The player has no way to speed things up.

That is the gap I want to close. A splash that cannot be dismissed is a common annoyance, and it gets worse with every extra logo because the sequence grows by about 1.52 s per logo. The only early exit would be reaching into the animation player, and the screen offers no way to do that.

Before deciding where skipping belongs, I have to settle what "skip" means. One option is to skip just the current logo and jump to the next fade-in. That would mean seeking inside the SequentialAnimation, and nothing in this file shows that Nine.Animations supports seeking to a child animation. I don't want to build on an API I can't confirm. Skipping the whole sequence needs nothing from the animation library: I stop advancing the player and run the same ending the last fade-out runs. That is also what players usually expect from a press on a splash screen, so I am going with a whole-sequence skip.

The hard constraint is LoadContent. The game hooks it to do its loading and hooks Complete to start the menu level. A skip before the first fade-in finishes, inside the first second, must therefore still raise LoadContent, and before Complete. The index == 0 check can't tell me whether loading has already been triggered once a skip is in play. I am replacing it with a private contentLoaded flag behind a RaiseLoadContent helper. The first call sets the flag and raises the event; later calls do nothing. The fade-in handler calls that helper, and so does Skip. For the untouched timeline this behaves the same as before. The first logo's fade-in finishes while index is 0 and raises the event. Later fade-ins used to be filtered out by index being at least 1, and now they are filtered out by the flag.

The ending gets the same treatment. The removal, the Completed = true and the Complete raise move into a Finish method that returns early if Completed is already set. The last fade-out calls Finish, and so does Skip. The guard matters because a skip and the natural end must never both raise Complete. Starting the menu level twice would be a real bug. To keep the animation from reaching that fade-out after a skip at all, Draw now returns before animationPlayer.Update when Completed is true. Skip also sets index to textures.Count and Alpha to 0. If the screen manager still draws it in that frame, the existing index >= textures.Count check already draws nothing.

Input belongs in Update. Update runs while the screen is managed, and the screen manager is already set there, which Finish needs for RemoveScreen. I poll Keyboard.GetState(), Mouse.GetState() and GamePad.GetState(PlayerIndex.One). Those calls come from the namespace the file already imports. The Any over GetPressedKeys uses System.Linq, which is imported too, so no new using is needed.

A press has to be a new press, or a key held from earlier would skip the splash the instant it appears. I keep the previous keyboard, mouse and gamepad states. A key counts only if it was up on the previous poll, and the same goes for the left mouse button and the A, B, Start and Back buttons. The very first poll only records state and never skips. An inputPrimed flag handles that, because the default previous states would otherwise read as "everything released" and turn a held key into a press. I also skip only when otherScreenHasFocus is false, so a screen on top, such as a dialog, keeps its own input.

I considered reusing the Transition and Duration fields, which are declared but unused, to drive a shorter timeline after a press. That changes how the normal sequence looks, and Duration's 1 s default doesn't match the hard-coded 0.5 s and 0.01 s steps. Making them live would quietly change today's timings, so I leave them alone. Moving the animation from Draw into Update is a separate concern with its own risk for games that call Draw at a different rate, so that stays as well. Update now only watches for a skip, and the comment in Draw says so.

For callers, two public members are new. Skippable is true by default, and a game that must always show its logos can set it to false. Skip() lets a game end the splash from code, for example on a touch event, since touch input isn't polled here. Skip ignores Skippable, because an explicit call is a deliberate choice. It returns at once if Completed is already set. Existing callers that construct the screen and subscribe to LoadContent and Complete compile unchanged. Their events fire in the same order, just sooner if someone presses something.

Take a single-logo splash as an example. Today the logo's fade-in ends at 1.0 s and raises LoadContent, and the fade-out ends at 1.52 s and raises Complete, whatever the player presses. With the new code, a fresh space press at 0.3 s, during the opening delay, makes Update call Skip. RaiseLoadContent raises LoadContent because contentLoaded is false, and Finish then removes the screen and raises Complete, all in that frame. A press at 1.2 s finds contentLoaded already true, so only Complete fires, 0.32 s earlier than it would have. With no press at all, the events fire at 1.0 s and 1.52 s as before.

Now the case with no logos, using a format like "Splash/Missing_{0}". The blank round still runs: fade-in completion raises LoadContent, and fade-out completion takes index to 1, past the count of 0, which calls Finish. Skip in that case raises LoadContent and finishes with index set to 0, the count. Draw then returns before touching textures, so the empty list is never indexed.

One ordering detail needs checking. RemoveScreen is now called from Update when skipping, where before it was only called from Draw via the animation player. The screen manager probably iterates a copy of its screen list during Update, as the usual pattern does, but that still has to be checked. It already tolerated removal during Draw, so removal during Update is very likely fine too. Skip called from code before the screen is added would hit a null ScreenManager, just as the natural ending would. I note that requirement in Finish's comment instead of silently hiding it.

A test should pin down the guarantees a caller relies on. It should add a splash with missing logos to the screen manager, call Skip before any frame, and assert that loaded and complete are both true and that LoadContent came first. It should then run further Draw and Update calls and assert that Complete was raised only once. A second case should let the sequence run to its natural end and then call Skip, and see no extra events. A third should confirm that a splash with Skippable set to false still completes on its own timeline.

@@ -2,7 +2,9 @@
  * Shows a sequence of logos, each fading in and out at the screen centre, then removes itself from
  * the ScreenManager and raises Complete. The LoadContent event fires once the first logo is fully
  * visible, so loading can run behind it. The animation advances in Draw, and its fade tweens set
- * the Alpha field by name.
+ * the Alpha field by name. A fresh key press, left mouse click or gamepad A, B, Start or Back press
+ * (or a call to Skip) ends the whole sequence at once; LoadContent is still raised first if it has
+ * not fired yet, and Complete is raised only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
     public TimeSpan Duration = TimeSpan.FromSeconds(1f);
     public float Alpha;
     public bool Completed;
+    public bool Skippable = true;
     public event Action Complete;
     public event Action LoadContent;
+
+    bool contentLoaded;
+    bool inputPrimed;
+    KeyboardState previousKeyboard;
+    MouseState previousMouse;
+    GamePadState previousGamePad;
 
     AnimationPlayer animationPlayer = new AnimationPlayer();
     List<Texture2D> textures = new List<Texture2D>();
@@ -84,9 +93,9 @@
 
         fadeIn.Completed += (o, e) => 
         {
-          // index stays 0 until the first fade-out ends, so only the first logo's fade-in raises
-          // LoadContent.
-          if (LoadContent != null && index == 0)  LoadContent();
+          // Only the first fade-in to finish raises LoadContent; later logos, or a skip that came
+          // after it, find it already raised.
+          RaiseLoadContent();
         };
 
         fadeOut.Completed += (o, e) =>
@@ -100,9 +109,7 @@
           {
             // ScreenManager must already be set by this point, so the screen has to be added
             // before the last fade-out ends.
-            ScreenManager.RemoveScreen(this);
-            Completed = true;
-            if(Complete != null) Complete();
+            Finish();
           }
         };
       }
@@ -111,10 +118,87 @@
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
       base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+      if (Completed)
+        return;
+
+      var keyboard = Keyboard.GetState();
+      var mouse = Mouse.GetState();
+      var gamePad = GamePad.GetState(PlayerIndex.One);
+
+      // The first poll only records what is already held, so a key still down from before the
+      // splash appeared does not count as a press.
+      if (inputPrimed && Skippable && !otherScreenHasFocus && IsSkipPressed(keyboard, mouse, gamePad))
+        Skip();
+
+      previousKeyboard = keyboard;
+      previousMouse = mouse;
+      previousGamePad = gamePad;
+      inputPrimed = true;
+    }
+
+    /// <summary>
+    /// Ends the splash sequence now. LoadContent is raised first if it has not fired yet, then the
+    /// screen is removed and Complete is raised. Does nothing once the sequence has completed.
+    /// </summary>
+    public void Skip()
+    {
+      if (Completed)
+        return;
+
+      // Loading must never be skipped, only the wait in front of it.
+      RaiseLoadContent();
+
+      index = textures.Count;
+      Alpha = 0;
+      Finish();
+    }
+
+    void RaiseLoadContent()
+    {
+      if (contentLoaded)
+        return;
+
+      contentLoaded = true;
+      if (LoadContent != null) LoadContent();
+    }
+
+    void Finish()
+    {
+      if (Completed)
+        return;
+
+      // ScreenManager must already be set, as it is whenever Update runs.
+      ScreenManager.RemoveScreen(this);
+      Completed = true;
+      if (Complete != null) Complete();
+    }
+
+    bool IsSkipPressed(KeyboardState keyboard, MouseState mouse, GamePadState gamePad)
+    {
+      // A key counts only if it was up on the previous poll.
+      if (keyboard.GetPressedKeys().Any(key => previousKeyboard.IsKeyUp(key)))
+        return true;
+
+      if (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released)
+        return true;
+
+      return IsNewPress(gamePad, Buttons.A) || IsNewPress(gamePad, Buttons.B) ||
+        IsNewPress(gamePad, Buttons.Start) || IsNewPress(gamePad, Buttons.Back);
+    }
+
+    bool IsNewPress(GamePadState gamePad, Buttons button)
+    {
+      return gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
     }
     public override void Draw(GameTime gameTime)
     {
-      // The animation runs only as fast as Draw is called; Update does no animation work.
+      // The animation runs only as fast as Draw is called; Update only watches for a skip press.
+      // Once the sequence has ended, by skipping or normally, the animation is no longer advanced,
+      // so a skipped sequence cannot reach its last fade-out and complete a second time.
+      if (Completed)
+        return;
+
       this.animationPlayer.Update(gameTime);
 
       // Nothing is drawn once index passes the last logo, and nothing at all when no logo was
